Units are meant to repair or damage things in their 2 by 2 box at one health point per second, and fighting between opposite sides is meant to run at the same rate. Today the rate depends on how many colliders a target has. Any building or unit with two or more Collider2D components inside the box is changed once per collider each frame, so it wears down or heals two or three times faster. The check that is meant to leave the unit itself out also never matches. Each touched object should change once per frame.

At the end of Update the unit asks Physics2D.OverlapAreaAll for everything in a box reaching one unit out on each side of its position, and handles each Collider2D it gets back. For each one it reads Health, Building and Worker from c.gameObject. It then lowers an opposite-side unit's health by Time.deltaTime, and changes a building's health by plus or minus Time.deltaTime, capped at health.Max. The comments beside those branches promise one point per second.

The weakness is that OverlapAreaAll returns colliders, not objects. A GameObject with a solid box collider plus a trigger, or two shapes making up an irregular footprint, shows up once for each collider that overlaps the box. The loop body does the same thing for each entry, so that object gets two or three health steps in the same frame. How fast a building falls or is repaired then depends on how its prefab happens to be built, not on the rule the comments state.

There is a second, smaller fault in the same loop. The self check compares c.gameObject with this, which is a GameObject against the Worker component. Those are never the same object, so the check never skips anything. The unit's own colliders always lie inside its own box. Today that does no harm only by luck: its Worker has the same IsEnemy, and it probably has no Building. Still, the check does not do what it says.

I mean to split the work in two. First, walk the overlap results once, leave out anything whose gameObject is this unit's gameObject, and put the rest into a HashSet of GameObject. Then loop over that set and run the existing Health, Building and Worker logic unchanged against each object. System.Collections.Generic is already imported, so HashSet needs no new using. The body of the damage loop only reads health, buildingComponent, workerComponent, IsEnemy and Time.deltaTime, so nothing in it depends on the collider.

The code suggests another way: stay with the collider loop, keep a set of objects already handled, and continue when one comes up again. That works too. But it mixes the bookkeeping into the early-exit checks, and whether an object counts as seen before or after the Health test becomes a detail to get right. Gathering first and then acting keeps each loop simple. It also puts the self test where it belongs, before any component is looked up. I also considered reading the Health through attachedRigidbody, but that would change which objects count, which is a separate question.

The order of work over a HashSet is not defined, while the old order followed the overlap results. Each object's change depends only on that object's own Health and on this unit's IsEnemy, so the order does not affect the result. The health.enabled == false skip and the Mathf.Min cap against health.Max stay exactly as they are. Child objects that carry their own collider but no Health still find no Health on that child and are skipped, as before. The header comment should say that the change is made once per frame for each other object.

For example, take a building with two colliders and an enemy next to it, at Time.deltaTime of 0.02 and health.Amount of 10. Now the building takes two entries of minus 0.02 in that frame and ends at 9.96, so it loses two points per second. With the new lines it ends at 9.98, one point per second, as the comment says. A friendly worker repairing the same building at Amount 9.99 with Max 10 reaches 10 either way because of the cap. Below the cap it now heals at half the old speed. A building with a single collider behaves exactly as before: one entry, one step.

A test should build a target with a Health component and two BoxCollider2D components that both overlap an enemy Worker's box. After one frame its Amount should have dropped by exactly Time.deltaTime. A second case with one collider should give the same drop, and a lone Worker with its own Health should be left untouched by itself.

@@ -3,7 +3,8 @@
  * Once a second, enemy units pick the nearest building that has Health and call MoveTo, which runs
  * an A* search over whole-number cells and skips cells GameState reports as occupied. Update then
  * steers the Rigidbody2D toward the furthest waypoint it can reach in a straight line, sets
- * rotation and audio volume from that movement, and applies health changes within a 2 by 2 box.
+ * rotation and audio volume from that movement, and applies health changes within a 2 by 2 box,
+ * once per frame to each other object found there, however many colliders it has.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -128,17 +129,27 @@
             Vector2 bottomLeft = new Vector2(transform.position.x - 1, transform.position.y - 1);
             Vector2 topright = new Vector2(transform.position.x + 1, transform.position.y + 1);
             
+            // OverlapAreaAll lists an object once for every collider of it inside the box, so
+            // gather the distinct objects first; otherwise an object with two colliders would
+            // gain or lose health twice as fast. The unit's own colliders are always inside the
+            // box, so they are left out here.
+            HashSet<GameObject> touched = new HashSet<GameObject>();
             foreach( Collider2D c in Physics2D.OverlapAreaAll( bottomLeft, topright ) )
             {
-                Health health = c.gameObject.GetComponent<Health>();
+                if( c.gameObject == gameObject )
+                    continue;
+                touched.Add( c.gameObject );
+            }
+
+            foreach( GameObject other in touched )
+            {
+                Health health = other.GetComponent<Health>();
                 
                 if( health == null || health.enabled == false)
                     continue;
-                if( c.gameObject == this)
-                    continue;
                 
-                Building buildingComponent = c.gameObject.GetComponent<Building>();
-                Worker workerComponent = c.gameObject.GetComponent<Worker>();
+                Building buildingComponent = other.GetComponent<Building>();
+                Worker workerComponent = other.GetComponent<Worker>();
 
                 // Units on opposite sides lose one health per second while in range.
                 if( workerComponent != null && ( workerComponent.IsEnemy != this.IsEnemy ) )
